A connector with a negative, NaN or infinite thickness, length, width or extra length still gets geometric limits, reversed or meaningless ones, and nothing says which dimension is at fault. Such a dimension should be refused with an error giving its name and value. Zero must stay acceptable.

Both calculations take the connector's dimensions on trust. In Beside, a Top of 75 with a Length of -50 gives ConnectionTop -75 and ConnectionBottom -25, so the bottom lies above the top. With a web of 8 and a Thickness of -10, ConnectionLeft becomes 6 while the right edge is 4 or -6. Across hides the mistake further: a Width of -200 against a flange of 150 loses to the flange in Math.Max and quietly yields half widths of 75. An ExtraLength of -40 on a beam 300 deep gives -40 and -260, a plate ending inside the flanges it should reach past. NaN simply flows into the results. Whoever consumes these limits then probably reports a geometry failure that points nowhere near the bad input.

I want to check the inputs and not the finished limits. Comparing bottom with top would catch the -50 length, but not the masked width or the short extra length, and it could not say which dimension was wrong. Clamping to zero would only hide the error again. One small shared check, throwing ArgumentOutOfRangeException with the parameter's name and value, covers all four sizes. For the -50 case the caller now learns that Length is -50 and gets no limits at all.

Zero has to pass, because callers hand in 0.0 for thickness or length when a section or plate is absent, and they must keep getting the same limits. The missing-beam fallbacks stay too. I leave Top alone: it is a position, not a size, so a negative value can be meaningful. The condition is written as "zero or more and not infinite", so NaN fails it without a separate test.

Callers of GetLimits will notice the exception where they used to receive numbers, which is the intent. Tests should pin a negative, a NaN and an infinite value for each size, checking ParamName and ActualValue, the -200 width that the flange masks today, and zero sizes still returning their present limits.

@@ -14,6 +14,8 @@
         public static void Beside(Section Beam, double Thickness, bool BothSides, double Top, double Length,
             out double ConnectionLeft, out double ConnectionRight, out double ConnectionBottom, out double ConnectionTop, out double ConstructionLeft, out double ConstructionRight)
         {
+            CheckSize(Thickness, nameof(Thickness));
+            CheckSize(Length, nameof(Length));
             double halfWeb = Beam == null ? 0.0 : Beam.tw / 2.0;
             ConnectionLeft = -(halfWeb + Thickness);
             ConnectionRight = BothSides ? halfWeb + Thickness : halfWeb;
@@ -30,6 +32,8 @@
         public static void Across(Section Beam, double Width, double ExtraLength,
             out double ConnectionLeft, out double ConnectionRight, out double ConnectionBottom, out double ConnectionTop, out double ConstructionLeft, out double ConstructionRight)
         {
+            CheckSize(Width, nameof(Width));
+            CheckSize(ExtraLength, nameof(ExtraLength));
             double halfWidth = Math.Max(Width, Beam == null ? 0.0 : Beam.bf) / 2.0;
             ConnectionLeft = -halfWidth;
             ConnectionRight = halfWidth;
@@ -37,6 +41,19 @@
             ConnectionBottom = -(Beam == null ? 0.0 : Beam.d) - ExtraLength;
             ConstructionLeft = ConnectionLeft;
             ConstructionRight = ConnectionRight;
+        }
+
+        /// <summary>
+        /// Refuses a size no connector can have: a negative one would reverse the limits or be
+        /// hidden by the beam's own width, and NaN or infinity would spread into them. Zero stands
+        /// for an absent part.
+        /// </summary>
+        private static void CheckSize(double Size, string Name)
+        {
+            if (Size >= 0.0 && !double.IsInfinity(Size))
+                return;
+            throw new ArgumentOutOfRangeException(Name, Size,
+                "The connector's limits need a finite " + Name + " of zero or more.");
         }
     }
 
